When the clock module view gets a diagnose event without usable response data, every parameter and capability signal drops to 0 at once. A single lost reply therefore looks like a real zero reading. Owners of the view should be able to choose, through a `ResetAfterMissedResponses` property, how many consecutive misses are tolerated before zeroing. Unless it is set, the first miss must still zero the signals.

The null branch of the diagnose handler treats every event without a byte array the same way: it walks the Params and Caps of the first link and sets each CurrentValue to 0. It has no memory of what came before, so one dropped reply between two good ones has the same effect as a device that has gone silent. For an analog value, 0 is also a legitimate reading, so someone watching the signals cannot tell the two apart.

What is missing is a count of misses in a row and a limit to compare it with. I keep the count in a private field and expose the limit as a public property, ResetAfterMissedResponses, starting at 1. Skipping the zeroing altogether would be simpler, but then a dead device would show its last values forever, which is worse than a brief dip. Raising the limit for everybody would change what existing views do; the places that create this control with its parameterless constructor should keep getting today's behaviour without touching anything.

Take a signal holding 1200 and the sequence null, then a good response carrying 1205. Today it reads 0 and then 1205. With the limit at 3 it stays at 1200 through the miss and then becomes 1205. With three nulls in a row and the same limit, it reads 1200, 1200 and then 0 on the third, and every further miss zeroes it again. With the default of 1, the first null brings the count to 1, which already meets the limit, so the result is 0 exactly as now. A limit of 0 or a negative number is met on the first miss too, so it behaves like 1 and needs no separate rejection.

The count has to restart in two situations. Any event with a byte array ends the run, so the branch that handles real data clears it before writing the signals. A selection change must clear it as well, otherwise two misses from one device would count against the next and zero its signals too early. I clear it before the base selection handling runs, because that call probably starts the polling for the new device. One consequence of a higher limit is that a newly selected device which never answers keeps whatever its signals already held until the limit is reached; that is what tolerating misses means, and it is bounded.

A test should pin the default first: one null event zeroes both inputs and outputs. With a limit of 3, it should check that two nulls leave the values alone and the third clears them, that null, null, good, null, null never zeroes anything, and that changing the selection after two misses gives the new device its full allowance. An argument that is present but not a byte array should count as a miss just like a null one, since the comment on that branch already puts the two together.

@@ -26,6 +26,22 @@
         /// the tab twice.
         /// </summary>
         protected Crownwood.DotNetMagic.Controls.TabPage m_DiagUserControlTabPage;
+        /// <summary>
+        /// Diagnose events without response data since the last good response or selection change.
+        /// </summary>
+        private int m_missedResponses = 0;
+        private int m_resetAfterMissedResponses = 1;
+
+        /// <summary>
+        /// Number of consecutive diagnose events without response data after which the signals are
+        /// reset to 0. Until then they keep their last values. With 1 (the default) or less, the
+        /// first missed response resets them.
+        /// </summary>
+        public int ResetAfterMissedResponses
+        {
+            get { return m_resetAfterMissedResponses; }
+            set { m_resetAfterMissedResponses = value; }
+        }
 
         public qualeliaClockModuleControl()
         {
@@ -72,6 +88,8 @@
         public override void OnSelectionChanged(object sender, object item)
         {
             ClockDevice.GlobalDebugMode = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // misses of the previous device must not count for the new one
+            m_missedResponses = 0;
             base.OnSelectionChanged(sender, item);
             qualeliaClockDiagUserControl.qualeliaClockDevice = this.Device as ClockDevice;
             if (qualeliaClockDiagUserControl.qualeliaClockDevice.DebugMode)
@@ -156,15 +174,21 @@
             // null response?
             if (response == null)
             {
-                // A missing or non-byte[] response resets every parameter and capability signal to
-                // 0. This relies on each one being an analog signal.
-                foreach (IInputSignal qualeliaAnalogIn in this.Device.Links[0].Params)
-                    ((AnalogInputSignal)qualeliaAnalogIn).CurrentValue = 0;
-                foreach (Signal qualeliaAnalogOut in this.Device.Links[0].Caps)
-                    ((AnalogOutputSignal)qualeliaAnalogOut).CurrentValue = 0;
+                // Once enough missing or non-byte[] responses came in a row, every parameter and
+                // capability signal is reset to 0. This relies on each one being an analog signal.
+                m_missedResponses++;
+                if (m_missedResponses >= m_resetAfterMissedResponses)
+                {
+                    foreach (IInputSignal qualeliaAnalogIn in this.Device.Links[0].Params)
+                        ((AnalogInputSignal)qualeliaAnalogIn).CurrentValue = 0;
+                    foreach (Signal qualeliaAnalogOut in this.Device.Links[0].Caps)
+                        ((AnalogOutputSignal)qualeliaAnalogOut).CurrentValue = 0;
+                }
             }
             else
             {
+                m_missedResponses = 0;
+
                 // analog inputs
                 IInputSignal[] qualeliaAnalogInputs = this.Device.Links[0].Params;
                 if (qualeliaAnalogInputs.Length > 0)
